When a portfolio comes from another producer, an attribute definition does not show what the document really says. A column with no stated position reads as 0, just like one placed at 0 on purpose. Missing visibility and editability both read as true. Every subtype we do not recognise collapses into the same value, so its name is lost. Callers that lay out columns or report on a document need to tell stated settings from assumed ones, and to see the subtype name as stored. What the existing properties return must stay as it is.

A definition is not always built by our own caller. The collection that holds these definitions wraps dictionaries that already exist and hands them out by key, so the content of one can come from any producer. The properties then have to give an answer for entries that may not be there at all, and today that answer hides whether the document said anything.

Order is the clearest case. It reads "/O" with a fallback of 0, and 0 is also a perfectly good position. A caller that wants to put unplaced columns after the placed ones has nothing to go on, because a column with no position and a column deliberately placed at 0 look identical.

Visible and Editable have the same shape. Each passes true as the fallback, so an explicit true and a missing entry cannot be separated. An explicit false is the only value that is unambiguous today. This matters less for display than the position does, but it matters to anyone who reports on a document or compares two of them.

Type loses information in a different way. It looks the name up in _subtypes, and a name that is not there yields an index of -1, which is cast to the enum as it stands. Two different unrecognised subtypes therefore arrive as the same value. The name was in hand inside the getter a moment earlier and is simply dropped.

I want to leave all four of these answers alone. Changing Order to a nullable integer would say everything in one property, but it changes the type that existing callers compile against. Returning a marker such as -1 for a missing position would compile, yet it would change what callers get from documents they read correctly today. Separate read-only properties next to the existing ones avoid both problems.

So I add IsOrderSpecified, IsVisibleSpecified and IsEditableSpecified, plus SubtypeName for the raw name. I considered a yes-or-no companion for the type as well, but it would not help with the actual loss: knowing that some subtype is present does not tell which one. The name itself answers both questions, since null means there is none.

For the presence checks I rely on the lookups this class already uses rather than on another dictionary operation. A typed lookup returns its fallback only when it finds no usable value. If I ask twice with two different fallbacks, the answers agree when the entry supplies the value and differ when the fallback does. That needs no reserved number, which is important for the position, because any integer I picked as a marker could in principle appear in a document.

Take a dictionary without "/O". Order gives 0 now and gives 0 afterwards. IsOrderSpecified compares 0 from the first lookup with 1 from the second and gives false. With "/O" stored as 0, Order is again 0, but both lookups return 0 and IsOrderSpecified gives true. A stored 1 is safe too: it matches the second fallback, yet the first lookup also returns 1, so the result is still true.

For the type, take a subtype of "/CompressedSize", which is not a name the lookup recognises. Type gives the enum value for -1 both before and after. SubtypeName gives "/CompressedSize". For a plain text column stored as "/S", SubtypeName gives "/S", with the slash, because that is the form the lookup compares against. I keep the slash and say so in the documentation, since stripping it would make the property something other than the stored name.

The Type getter should read its name through SubtypeName instead of repeating the lookup. Then the two can never disagree about which entry they look at. The null check after it keeps working unchanged, because SubtypeName passes the same key and the same null fallback, and the index lookup is not touched.

A malformed entry needs some care. If "/V" holds something that is not a boolean, I expect the lookup either to return the fallback or to throw, and that still has to be checked in the dictionary class. If it returns the fallback, IsVisibleSpecified is false, which I find reasonable, since the document gives no usable visibility. If it throws, Visible already throws on the same input, so the new property is no worse. I word the documentation around what the definition specifies and not around the mere presence of a key.

A freshly created definition deserves a sentence of its own. The public constructor writes only the entry type, so such a definition answers false to all three checks and null for the subtype name until the caller assigns something. That could surprise someone who sees Editable return true on it, so I note it on the constructor. Assigning Editable, even to true, stores a boolean under PdfNames.E, and from then on the value counts as specified.

The existing comments need a small correction along the way. The one in the Visible getter speaks for both "/V" and "/E", which leaves Editable without any explanation at the place where the fallback is used. I give each getter its own remark and point it at the matching check. The public documentation gets the fallback values too, because a library user never reads the comments inside a getter.

Tests should pin the pairs that used to be indistinguishable. A new definition gives Order 0 with IsOrderSpecified false, and assigning 0 turns the check to true while Order stays 0. The same goes for assigning true to Visible and to Editable, and assigning false must count as specified as well. For the type, a dictionary with an unrecognised subtype should keep its present Type value and return its exact name, and one with no subtype should return null. A stored position of 1 is worth its own case, because it equals the second fallback.

@@ -18,6 +18,9 @@
 		/// <summary>
 		/// Creates new instance of the PdfPortfolioAttributeDefinition class.
 		/// </summary>
+		/// <remarks>
+		/// Type, name, order, visibility and editability stay unspecified until they are set.
+		/// </remarks>
 		public PdfPortfolioAttributeDefinition()
 		{
 			_cosDictionary = new PdfCosDictionary();
@@ -40,15 +43,20 @@
 		/// <summary>
 		/// Gets or sets the attribute type.
 		/// </summary>
+		/// <remarks>
+		/// All subtypes that are not recognised read as the same value;
+		/// see <see cref="SubtypeName"/> for the name itself.
+		/// </remarks>
 		public PdfPortfolioAttributeDefinitionType Type
 		{
 			get
 			{
 				PdfPortfolioAttributeDefinitionType fieldtype = PdfPortfolioAttributeDefinitionType.NoType;
-				string name = _cosDictionary.GetKeyValueAsString("/Subtype", null);
+				string name = SubtypeName;
 				if (name != null)
 				{
 					// An unknown subtype gives an index of -1, which is cast to the enum as is.
+					// SubtypeName still tells which one it is.
 					int index = System.Array.IndexOf<string>(_subtypes, name);
 					fieldtype = (PdfPortfolioAttributeDefinitionType) index;
 				}
@@ -68,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Gets the subtype name as it is stored, including the leading slash,
+		/// or null if the definition has no subtype.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Type"/>, this tells apart subtypes that are not recognised.
+		/// </remarks>
+		public string SubtypeName
+		{
+			get
+			{
+				return _cosDictionary.GetKeyValueAsString("/Subtype", null);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the string that is presented to the user as the name of the column header.
 		/// </summary>
 		public string Name
@@ -88,12 +111,14 @@
 
 		/// <summary>
 		/// Gets or sets the ordinal position of the associated column when the field is presented to the user in a column header.
+		/// Reads as 0 if the definition does not specify it; see <see cref="IsOrderSpecified"/>.
 		/// </summary>
 		public int Order
 		{
 			get
 			{
-				// A missing /O reads as 0.
+				// A missing /O reads as 0, the same as a stored 0.
+				// IsOrderSpecified tells the two apart.
 				return _cosDictionary.GetKeyValueAsInteger("/O", 0);
 			}
 			set
@@ -103,34 +128,85 @@
 		}
 
 		/// <summary>
+		/// Gets whether the definition specifies the ordinal position of the column.
+		/// </summary>
+		/// <remarks>
+		/// If it does not, <see cref="Order"/> reads as 0.
+		/// </remarks>
+		public bool IsOrderSpecified
+		{
+			get
+			{
+				// Only a missing entry gives back the fallback, so two different fallbacks
+				// lead to the same value only if /O is there.
+				return _cosDictionary.GetKeyValueAsInteger("/O", 0) == _cosDictionary.GetKeyValueAsInteger("/O", 1);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets attribute visibility.
+		/// Reads as true if the definition does not specify it; see <see cref="IsVisibleSpecified"/>.
 		/// </summary>
 		public bool Visible
 		{
 			get
 			{
-				// A missing /V or /E reads as true.
+				// A missing /V reads as true, the same as a stored true.
+				// IsVisibleSpecified tells the two apart.
 				return _cosDictionary.GetKeyValueAsBool("/V", true);
 			}
 			set
 			{
 				_cosDictionary[PdfNames.V] = new PdfCosBoolean(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the definition specifies the attribute visibility.
+		/// </summary>
+		/// <remarks>
+		/// If it does not, <see cref="Visible"/> reads as true.
+		/// </remarks>
+		public bool IsVisibleSpecified
+		{
+			get
+			{
+				// Compares two fallbacks, as IsOrderSpecified does.
+				return _cosDictionary.GetKeyValueAsBool("/V", true) == _cosDictionary.GetKeyValueAsBool("/V", false);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether or not the attribute is presented to the user in a user interface
 		/// and whether or not the value of the attribute can be changed by the user.
+		/// Reads as true if the definition does not specify it; see <see cref="IsEditableSpecified"/>.
 		/// </summary>
 		public bool Editable
 		{
 			get
 			{
+				// A missing /E reads as true, the same as a stored true.
+				// IsEditableSpecified tells the two apart.
 				return _cosDictionary.GetKeyValueAsBool("/E", true);
 			}
 			set
 			{
 				_cosDictionary[PdfNames.E] = new PdfCosBoolean(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the definition specifies the attribute editability.
+		/// </summary>
+		/// <remarks>
+		/// If it does not, <see cref="Editable"/> reads as true.
+		/// </remarks>
+		public bool IsEditableSpecified
+		{
+			get
+			{
+				// Compares two fallbacks, as IsOrderSpecified does.
+				return _cosDictionary.GetKeyValueAsBool("/E", true) == _cosDictionary.GetKeyValueAsBool("/E", false);
 			}
 		}
 	}
